Once an animation has been stopped, or the model has been posed by sampling a clip, there is no way to ask the animation front end to carry on with what it was playing. It remembers only the resource id of the last PlayAnimation call, not the loop, weight, speed or mix settings, and nothing about a raw clip. Callers should be able to start the last requested animation again from its beginning, with identical settings, whichever play method requested it. If nothing has been played yet, they should get null. Existing calls must behave as they do now.

The two play methods take the same four settings, isLoop, weight, speed and isMix, and differ only in what they play: PlayAnimationClip takes a clip, PlayAnimation takes a resId. Each writes those values into the Param of the PlayAnimationAction and starts it. On this class's own side, the only thing kept from either call is lastPlayAnimResId, and its own comment says that PlayAnimationClip leaves it unchanged.

That is too little to get back to an animation. A tool that scrubs through a clip and then wants normal playback again has to keep its own copy of the source and all four settings. GetCurPlaying looks like a shortcut but is not one: it gives an id without settings, and after a raw clip it gives the id of some earlier animation, or an empty string when no id was ever played.

Take PlayAnimation("run", true), followed by sampling another clip at 0.3 seconds. Today the nearest thing to resuming is PlayAnimation(GetCurPlaying()), which starts "run" with isLoop false, because that is the parameter's default. The run plays once instead of looping. With the request remembered, replaying writes resId "run", clip null, isLoop true, weight 1, speed 1 and isMix true, which is exactly what the first call wrote.

The raw clip case is worse. After PlayAnimationClip(walk, true, 0.5f, 2f, false) on a fresh instance, lastPlayAnimResId is still string.Empty, so nothing in this class leads back to walk. After the change, replaying writes clip walk, an empty resId, isLoop true, weight 0.5, speed 2 and isMix false, and starts the action with StopPrev just as the original call did.

The tempting short cut is to call Play on m_AnimAction again and trust whatever its Param still holds. I don't want to rest on that. The action is obtained for the owner through a common lookup, so other code on the same object can probably reach the same instance and change its parameters. The comment in PlayAnimation also says that the loaded clip is written back into the Param, so after a load it no longer matches what was asked for. Keeping the request on this side avoids both problems.

So I keep the request as one small private object holding clip, resId and the four settings. Both play methods build one and pass it to a single private method that stores it, writes every Param field and starts the action. Replay passes the stored object to the same method. Since there is then only one place that writes the Param, a replay cannot drift away from a first play if another setting is added later. The alternative, six loose fields next to the existing string, would leave three places to keep in step.

A single object also removes an awkward question about which kind of request came last. If I kept a clip field and chose between clip and id by testing the clip against null, a clip destroyed after it was played would compare equal to null in Unity, and the replay would silently fall back to an older id. With the whole request stored, the resId stays empty for a raw clip, so a destroyed clip is handed on just as it would be by calling PlayAnimationClip with it again.

The clearing rules that the present comments explain have to survive the move. A clip request carries an empty resId because PlayAnimationAction.OnStart prefers a non-empty one, and an id request carries a null clip so that OnUpdate cannot act on an old clip while the resource loads. Both values go into the request at the spot where those comments already stand, so they stay accurate. Replaying an id request writes null over the written-back clip, as a fresh call does.

Replay returns null in two cases: nothing has been requested yet, or there is no Animator, which matches the play methods. I test for the missing request first, because the Animator getter can add a component to the owner and a replay with nothing to play should not do that. A play call turned away for lack of an Animator never reaches the shared method, so it does not displace the remembered request. Neither stopping nor sampling touches it, and those are the very situations replay is for.

GetCurPlaying keeps its meaning. Only PlayAnimation assigns lastPlayAnimResId, and it does so before the request is built, as now. Replaying an id leaves that same id in place, and replaying a raw clip leaves whichever earlier id was there, which is what calling PlayAnimationClip a second time would do. Making it report something for raw clips is a separate question that could affect existing callers, so I leave it alone.

After sampling, the Animator is disabled, and the comment on that method says PlayAnimationAction re-enables it on the next play. A replay goes through the same Play call, so it should bring the Animator back too, and I mention it in that comment as the way to return to playback. It starts from the beginning and does not try to continue from the sampled time, since the Param fields written here contain no start position. One limit remains: code that holds this object as IAnimationAction will not see the new method until that interface declares it, and that has to be checked with its other implementers.

A test should play an id with non-default settings, stop, replay, and compare every Param field with the first call. It should do the same for a raw clip played after an id, checking that the clip is replayed and GetCurPlaying still returns the id. It should sample between play and replay and check that the Animator ends up enabled. Finally, a replay on a fresh instance should return null and leave an owner without an Animator as it was.

@@ -2,8 +2,9 @@
  * Front end that turns play, stop and sample requests into parameters for one cached
  * PlayAnimationAction on the owner. The Animator getter finds or adds an Animator once and
  * remembers a controller to restore later. Both play methods return null without an Animator;
- * otherwise they write every Param field and start the action with StopPrev interruption. Sampling
- * bypasses the action and poses the Animator's GameObject directly from a clip.
+ * otherwise they write every Param field and start the action with StopPrev interruption. The last
+ * request is remembered so that it can be replayed with the same settings. Sampling bypasses the
+ * action and poses the Animator's GameObject directly from a clip.
  */
 using AgentSystemAction;
 using UnityEngine;
@@ -73,6 +74,25 @@
         /// so after a raw clip is played GetCurPlaying still reports the earlier id.
         /// </summary>
         private string lastPlayAnimResId = string.Empty;
+
+        /// <summary>
+        /// What one play call asked for. Either clip or resId names the source; the other is cleared.
+        /// </summary>
+        private class PlayRequest
+        {
+            public AnimationClip clip;
+            public string resId;
+            public bool isLoop;
+            public float weight;
+            public float speed;
+            public bool isMix;
+        }
+
+        /// <summary>
+        /// The last request of either play method, or null before the first one.
+        /// </summary>
+        private PlayRequest lastRequest;
+
         public AnimationActions(GameObject owner)
             : base(owner)
         {
@@ -86,14 +106,15 @@
 
             // resId is cleared because PlayAnimationAction.OnStart uses a non-empty resId before
             // it looks at clip.
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().clip = clip;
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().resId = string.Empty;
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().isLoop = isLoop;
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().weight = weight;
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().speed = speed;
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().isMix = isMix;
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().interuptMode = InteruptMode.StopPrev;
-            return m_AnimAction.Play();
+            return StartRequest(new PlayRequest
+            {
+                clip = clip,
+                resId = string.Empty,
+                isLoop = isLoop,
+                weight = weight,
+                speed = speed,
+                isMix = isMix
+            });
         }
 
         public ActionOperation PlayAnimation(string resId, bool isLoop = false, float weight = 1f, float speed = 1f, bool isMix = true)
@@ -104,13 +125,46 @@
             lastPlayAnimResId = resId;
             // clip is cleared so PlayAnimationAction.OnUpdate cannot act on a clip from an earlier
             // call while this resId is still loading; the loaded clip is written back there.
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().clip = null;
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().resId = resId;
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().isLoop = isLoop;
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().weight = weight;
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().speed = speed;
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().isMix = isMix;
-            m_AnimAction.GetParam<PlayAnimationAction.Param>().interuptMode = InteruptMode.StopPrev;
+            return StartRequest(new PlayRequest
+            {
+                clip = null,
+                resId = resId,
+                isLoop = isLoop,
+                weight = weight,
+                speed = speed,
+                isMix = isMix
+            });
+        }
+
+        /// <summary>
+        /// Starts the last requested animation again from its beginning with the same settings,
+        /// for example after StopAnimation or SampleAnimationClip. Returns null if nothing has been
+        /// requested yet or there is no Animator.
+        /// </summary>
+        public ActionOperation ReplayAnimation()
+        {
+            // The request is tested first because the m_Animator getter may add a component.
+            if (lastRequest == null || !m_Animator)
+                return null;
+
+            return StartRequest(lastRequest);
+        }
+
+        /// <summary>
+        /// Remembers the request, writes all of it to the action's Param and starts the action.
+        /// </summary>
+        private ActionOperation StartRequest(PlayRequest request)
+        {
+            lastRequest = request;
+
+            PlayAnimationAction.Param param = m_AnimAction.GetParam<PlayAnimationAction.Param>();
+            param.clip = request.clip;
+            param.resId = request.resId;
+            param.isLoop = request.isLoop;
+            param.weight = request.weight;
+            param.speed = request.speed;
+            param.isMix = request.isMix;
+            param.interuptMode = InteruptMode.StopPrev;
             return m_AnimAction.Play();
         }
 
@@ -122,7 +176,7 @@
         /// <summary>
         /// Poses the model at time seconds into clip without playing it. The Animator is disabled
         /// first so its own evaluation does not overwrite the sampled pose; PlayAnimationAction
-        /// re-enables it on the next play.
+        /// re-enables it on the next play. ReplayAnimation returns to the animation played before.
         /// </summary>
         public void SampleAnimationClip(AnimationClip clip, float time)
         {
